The 1C connection control puts the whole parameter description into its link as one run of text. When that text is longer than the link has room for, the rest is cut off, and the only way to read it is to open the settings dialog. Even when it fits, a row of parameters separated by semicolons is hard to check at a glance. Hovering over the link should show the full description, one parameter per line, and stay up long enough to read. It must always match the link, whose own text should stay as it is.

The control has one place where the description of the connection reaches the screen. UpdateLinkText takes m_params.GetLabelString() and assigns it to lnk1Cconnection.Text, and that is all it does. Whatever the link has no room to draw is lost to the user, because nothing else in that method offers the same text in another form.

The description is a single string holding several parameters, probably in the form of a name, a colon, a quoted value and a semicolon. Server names, infobase names and file paths can all be long, and the width a host form gives the control is not something this class decides. So a cut-off description is an ordinary situation here, and the user should not have to open an editing dialog just to read what is set.

A tooltip suits this best. It needs no room in the layout, so forms that host the control keep their arrangement, and it appears exactly where the user is already looking. Making the link taller would push against whatever the hosts place below it. Shortening the link text would change what users see today, and the link should keep its wording.

Label has an AutoEllipsis setting in later versions of the framework, which shows the full text when it is clipped. I prefer not to rely on it. The code is written in an early framework style and I would have to check the target version first. It would also repeat the same long run of text, which solves only half of the problem. A ToolTip component works in every version and lets me lay the text out one parameter per line.

The hint should be set in UpdateLinkText, next to the link text. If it were set by the callers of that method, one path could forget it and the hint would describe an older connection. I read the text back from lnk1Cconnection.Text instead of keeping a second copy of the string. The hint is then built from what the link holds, and a null label needs no separate handling, because a control's Text returns an empty string in that case.

Splitting with string.Split on the semicolon is the obvious shortcut, but it is wrong for quoted values. A name such as "a;b" would be torn across two lines and look like two parameters. A short scan that flips a flag on every double quote and splits only outside quotes avoids that. I am inferring the quoting from the way such descriptions are usually written, so the real output of GetLabelString still has to be checked. If the values are not quoted, the scan simply splits on every semicolon.

Take the label пользователь 1С: "user"; имя сервера 1С: "srv"; as a first example. Today the link gets that string and hovering shows nothing. With the change the link gets the same string, and the hint has two lines: пользователь 1С: "user" and then имя сервера 1С: "srv". The semicolon at the end leaves an empty piece behind it, which is trimmed and skipped, so no blank line trails the hint.

As a second example, take база: "a;b"; сервер: "s". The link again shows it unchanged. The first semicolon falls inside quotes and stays in its value, so the hint reads база: "a;b" on one line and сервер: "s" on the next. A plain split would have produced three fragments here, two of them with a single stray quote.

A stray quote inside a value leaves the flag set, and the remaining parameters then stay together instead of being separated. Nothing is dropped in that case, since the only characters the scan leaves out are the separating semicolons and the blanks around each piece. That is an acceptable way to fail for a reading aid, and I would not add more parsing for it.

One parameter can still be very long, typically a path to a file infobase. A line that runs across the whole screen is no easier to read than the clipped link, so pieces over 100 characters are wrapped. The break goes after the last space or backslash within the first 100 characters, which avoids a cut in the middle of a word. When there is neither, the cut falls at 100 exactly: a piece of 130 letters becomes 100 letters, then a continuation of 30 indented by four blanks. Each pass takes at least one character, so the loop always ends.

An empty description needs no branch of its own. The scan yields an empty string, and SetToolTip with an empty string means that no hint is shown for the control. A control that has just been cleared therefore shows no empty box, provided GetLabelString gives an empty label for that state. If it returns some placeholder wording instead, the hint shows the same wording, which is also consistent.

The component must be owned properly. The class already has a components field of type Container, which starts as null, so InitializeComponent creates the container and passes it to the ToolTip. Dispose then has to dispose the container when it is not null, which is the usual designer pattern and worth confirming. The ToolTip also has to exist before the first call to UpdateLinkText, so creating it at the top of InitializeComponent, ahead of the link itself, is the safe place.

By default a tooltip disappears after about five seconds, which is short for half a dozen parameters. I set AutoPopDelay to 30000 milliseconds and leave the delay before it appears at the framework default. I stay below 32767 because the native tooltip keeps this time in a signed 16-bit value. The hint exposes nothing new either: it holds only the characters the link already carries, and the string with the password is never involved.

A test should pin down the splitting: two parameters with a trailing semicolon give two lines, a semicolon in quotes does not split, an empty label gives an empty hint, and a 130-character piece without break points wraps at 100. It should also load a second connection and check that the hint follows the link. No public member changes, so hosts compile as before. The one thing they will notice is the hint when the pointer rests on the link, and the comment at the top of the class should mention it.

@@ -1,13 +1,15 @@
 /*
  * User control that keeps a ConnectionParams and a version and shows the params' label string in a
- * link. Clicking the link opens frmConnectionString1C on the same params object; on OK the dialog
- * is saved back into it and the link is refreshed. Callers load the control with DataLoad and read
+ * link; a hint over the link lists the same text one parameter per line. Clicking the link opens
+ * frmConnectionString1C on the same params object; on OK the dialog is saved back into it and the
+ * link is refreshed together with its hint. Callers load the control with DataLoad and read
  * the connection string in two forms: one for storing, which reports through havePwd, and one for
  * connecting, which includes the password.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GALRIRIX.Common.UI.Dialogs;
 
@@ -20,12 +22,21 @@
 	{
 		private System.Windows.Forms.LinkLabel lnk1Cconnection;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ToolTip toolTipConnection;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Version m_Version = Version.none;
 		private ConnectionParams m_params = new ConnectionParams();
+		/// <summary>
+		/// Longest piece of one parameter that the hint shows without wrapping, in characters.
+		/// </summary>
+		private const int HintLineLength = 100;
+		/// <summary>
+		/// Indent of the wrapped remainder, so that it does not look like another parameter.
+		/// </summary>
+		private const string HintIndent = "    ";
 
 		public ucConnectionString1C()
 		{
@@ -64,6 +75,66 @@
 		private void UpdateLinkText()
 		{
 			lnk1Cconnection.Text = m_params.GetLabelString();
+			// The link may be too small for the whole text, the hint always has all of it.
+			toolTipConnection.SetToolTip(lnk1Cconnection, BuildHintText(lnk1Cconnection.Text));
+		}
+		/// <summary>
+		/// Puts every parameter of the label string on its own line. A semicolon inside
+		/// double quotes belongs to the value and does not end the parameter.
+		/// </summary>
+		private static string BuildHintText(string labelText)
+		{
+			StringBuilder hint = new StringBuilder();
+			StringBuilder part = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char ch in labelText)
+			{
+				if (ch == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				if (ch == ';' && !inQuotes)
+				{
+					AppendHintLine(hint, part.ToString());
+					part.Length = 0;
+				}
+				else
+				{
+					part.Append(ch);
+				}
+			}
+			AppendHintLine(hint, part.ToString());
+			return hint.ToString();
+		}
+		/// <summary>
+		/// Adds one parameter to the hint, wrapping it when it is longer than HintLineLength.
+		/// Blank parts, such as the one after the last semicolon, are skipped.
+		/// </summary>
+		private static void AppendHintLine(StringBuilder hint, string part)
+		{
+			string line = part.Trim();
+			if (line.Length == 0)
+			{
+				return;
+			}
+			if (hint.Length > 0)
+			{
+				hint.Append(Environment.NewLine);
+			}
+			while (line.Length > HintLineLength)
+			{
+				// Break after a space or a path separator, if there is one to break at.
+				int cut = line.LastIndexOfAny(new char[] {' ', '\\'}, HintLineLength - 1) + 1;
+				if (cut == 0)
+				{
+					cut = HintLineLength;
+				}
+				hint.Append(line.Substring(0, cut));
+				hint.Append(Environment.NewLine);
+				hint.Append(HintIndent);
+				line = line.Substring(cut);
+			}
+			hint.Append(line);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -87,6 +158,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipConnection = new System.Windows.Forms.ToolTip(this.components);
 			this.lnk1Cconnection = new System.Windows.Forms.LinkLabel();
 			this.label6 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -114,6 +187,10 @@
 			this.label6.TabIndex = 6;
 			this.label6.Text = "Параметры подключения к 1С:";
 			// 
+			// toolTipConnection
+			// 
+			this.toolTipConnection.AutoPopDelay = 30000;
+			// 
 			// ucConnectionString1C
 			// 
 			this.Controls.Add(this.lnk1Cconnection);
